The top bar of the volume page gives the X, Y and Z extents and the size of one voxel along each axis, but never how many voxels the volume has. Anyone judging resolution or memory load has to divide rounded figures by hand. Let the user tap any of the three step readings to see the voxel count per axis in their place, and tap again to return. Counts are whole numbers, independent of the measure unit, and follow the same axis order as the steps. The bar still opens on the steps, as today.

The volume page already knows the number I want to show. Both shot methods fetch a local `pixelSize` next to `unitSize`, and the step is computed by dividing one by the other. After that only the extent and the step live on in fields, `_size` and `_stepSize`. The voxel count is used as a divisor and then forgotten as far as the top bar is concerned, so the bar cannot show it.

The practical cost is that a user has to work backwards from rounded figures. Take 200 mm over 100 px, the example in the code's own comment: the step is 2 mm, and 200 divided by 2 gives 100 cleanly. With 100 mm over 300 px the step is 0.3333 mm. If that is read as 0.33, the division gives about 303 instead of 300. The exact value exists in the program, so making people estimate it is a poor trade.

The first decision is where the count comes from. I could derive it in `UpdateSizeText` as `_size` divided by `_stepSize`, which would leave the shot methods alone. But before the first shot both vectors are probably zero, and zero over zero is not a number. Floating point would also let the quotient drift slightly off a whole number. Storing the count at its source is simpler and exact, so I add a `_voxelCount` field beside the two sizes.

Each shot method fills that field straight after it has both `pixelSize` and `unitSize`. I build the vector from the three components rather than passing `pixelSize` to a constructor whole, because the division lines already read `X`, `Y` and `Z` from it in the same way. That holds whether the components are integers or floats. Integers convert to float exactly far beyond any plausible axis length here, so nothing is lost.

The second decision is how to display it. Three more permanent items would shrink every reading, since a width of 0 with weight 1 shares the bar evenly among its visible children. Six readings already sit side by side on what may be a narrow screen, and nine would be cramped. Swapping the step group for a count group keeps six on screen at all times, and the steps are the natural partner because they describe the same resolution from the other side.

There are two ways to do the swap. One reuses the three step items and rewrites their title, decimals and value on each tap. That depends on the title being redrawn when it is changed after construction, which I would have to check in `TopBarItem`. It also mixes with the unit handling, which probably sets the step decimals whenever the unit changes. I prefer separate count items and a switch of `Visibility`, which is ordinary Android view behaviour.

With separate items, a unit change needs no special case. The step items keep whatever format they are given, even while hidden, and the count items have `Decimals` of 0 and no unit label. `UpdateSizeText` writes both groups every time, regardless of which one shows. A tap therefore only flips visibility, never recomputes anything, and never reveals a stale value left over from an earlier volume.

Axis order needs care. The bar deliberately shows the volume's Z extent under Y and the Y extent under Z, for sizes and steps alike; the present `_zStepBarItem` reads `_stepSize.Y`. The counts have to follow the same exchange or the two groups would contradict each other. With `pixelSize` of 100, 50 and 80 on X, Y and Z, the count group reads 100, 80 and 50, each figure sitting exactly where its step was a moment before.

The counts must not pass through `ToMeasureValue`, because a number of voxels has no length unit. If 100 went through a conversion to inches it would come out near 3.94, which is nonsense as a count. The comment on `UpdateSizeText` currently says that each value is converted to the current measure unit, and that stops being true, so I reword it to cover extents and steps only and to say that counts are shown as they are.

Before any volume has been sized, `_voxelCount` is the zero vector by default. I give the count items `ShowLabelOnZero` and a `ZeroLabel` of four dashes, matching the size items, so an early tap should show dashes rather than a bare zero. The title uses a number sign in front of the axis letter, built from the same `lblX`, `lblY` and `lblZ` resources, so no new string resource is needed for the new group.

For the gesture, I attach one click handler to all six swappable items. Tapping any step switches to counts and tapping any count switches back, so the target is three items wide in both states. The size items stay inert, since they have no alternative reading. The handler and the initial setup share one method that applies `_showVoxelCounts`, which means the starting state and the toggled state cannot diverge. The flag starts false, so the page opens on the steps as it does now.

I keep the choice in memory only. Saving it would mean a new stored setting, which is more than a display toggle deserves, and it can be added later if it turns out to matter. Threading adds nothing new either: the field is assigned on whichever thread runs the shot, right beside `_size` and before it, so it follows the same path to the bar as the values that are already displayed there.

Two other comments need attention. The file header describes the bar as listing sizes and per-voxel steps, and should mention the counts and the tap. The layout comment says that six items share the width, while the bar will own nine; it stays correct only if it speaks of the six visible ones. Hidden items use `Gone` rather than `Invisible`, because only `Gone` gives up its share of the width.

A test should pin the following. After a volume of 100 by 50 by 80 voxels, a tap on any step item shows 100, 80 and 50 and hides all three steps, and a second tap restores them. Changing the unit while the counts show leaves those numbers alone, and the steps are in the new unit when they return. A new volume sized while either group is hidden shows its own figures after the next tap. Both the B-scan and the map path need covering, since each assigns the count separately.

@@ -1,6 +1,7 @@
 /*
  * Shows a 3D volume of reconstructed scan data, with a top bar listing the X, Y and Z sizes and
- * per-voxel steps, and recomputes that volume when configuration callbacks arrive. Most change
+ * per-voxel steps or voxel counts (a tap switches between the two), and recomputes that volume
+ * when configuration callbacks arrive. Most change
  * callbacks go through RequireDataCalculation, which acts only while the volume page is current
  * and hands off to Refresh. Refresh runs ShotOnBscan or ShotOnMap on a thread-pool thread, chosen
  * by the app mode. Those methods queue each plot step and block on a ManualResetEvent until its
@@ -61,6 +62,19 @@
         private Vector3 _size;
         private Vector3 _stepSize;
 
+        /// <summary>
+        /// _voxelCount holds the number of voxels along each axis. The shot methods write it
+        /// together with the two sizes above, and UpdateSizeText reads it.
+        /// </summary>
+        private Vector3 _voxelCount;
+
+        /// <summary>
+        /// Selects which group follows the sizes in the top bar: the voxel counts when true, the
+        /// steps when false. A tap on either group flips it.
+        /// </summary>
+        private bool _showVoxelCounts;
+        private TopBarItem _xCountBarItem, _yCountBarItem, _zCountBarItem;
+
         private void InitLayout()
         {
             Inflate(Context, Resource.Layout.pane_volume, this);
@@ -78,8 +92,8 @@
             _topBarView = new LinearLayout(Context) {Orientation = Orientation.Horizontal, ShowDividers = ShowDividers.Middle};
             _topBarView.SetDividerDrawable(Context.GetDrawable(Resource.Drawable.divider_top));
 
-            // A width of 0 with weight 1 makes the six items share the bar width equally, and -1
-            // is MATCH_PARENT for the height.
+            // A width of 0 with weight 1 makes the six visible items share the bar width equally,
+            // and -1 is MATCH_PARENT for the height.
             _xBarItem = new TopBarItem(Context) {LayoutParameters = new LinearLayout.LayoutParams(0, -1) {Weight = 1}, TitleLabel = Context.GetText(Resource.String.lblX), UnitLabel = "mm", ShowLabelOnZero = true, ZeroLabel = "----"};
             _xBarItem.SetValue(0, 0);
             _yBarItem = new TopBarItem(Context) {LayoutParameters = new LinearLayout.LayoutParams(0, -1) {Weight = 1}, TitleLabel = Context.GetText(Resource.String.lblY), UnitLabel = "mm", ShowLabelOnZero = true, ZeroLabel = "----"};
@@ -100,6 +114,30 @@
             _topBarView.AddView(_xStepBarItem);
             _topBarView.AddView(_yStepBarItem);
             _topBarView.AddView(_zStepBarItem);
+
+            // The count items take the place of the step items after a tap. Only one of the two
+            // groups is visible at a time, so the bar never shows more than six items. Counts are
+            // whole numbers without a unit.
+            _xCountBarItem = new TopBarItem(Context) {LayoutParameters = new LinearLayout.LayoutParams(0, -1) {Weight = 1}, TitleLabel = "# " + Context.GetText(Resource.String.lblX), Decimals = 0, ShowLabelOnZero = true, ZeroLabel = "----"};
+            _xCountBarItem.SetValue(0, 0);
+            _yCountBarItem = new TopBarItem(Context) {LayoutParameters = new LinearLayout.LayoutParams(0, -1) {Weight = 1}, TitleLabel = "# " + Context.GetText(Resource.String.lblY), Decimals = 0, ShowLabelOnZero = true, ZeroLabel = "----"};
+            _yCountBarItem.SetValue(0, 0);
+            _zCountBarItem = new TopBarItem(Context) {LayoutParameters = new LinearLayout.LayoutParams(0, -1) {Weight = 1}, TitleLabel = "# " + Context.GetText(Resource.String.lblZ), Decimals = 0, ShowLabelOnZero = true, ZeroLabel = "----"};
+            _zCountBarItem.SetValue(0, 0);
+
+            _topBarView.AddView(_xCountBarItem);
+            _topBarView.AddView(_yCountBarItem);
+            _topBarView.AddView(_zCountBarItem);
+
+            // Every item of both groups reacts to a tap, so the same area switches back and forth.
+            _xStepBarItem.Click += ResolutionBarItemOnClick;
+            _yStepBarItem.Click += ResolutionBarItemOnClick;
+            _zStepBarItem.Click += ResolutionBarItemOnClick;
+            _xCountBarItem.Click += ResolutionBarItemOnClick;
+            _yCountBarItem.Click += ResolutionBarItemOnClick;
+            _zCountBarItem.Click += ResolutionBarItemOnClick;
+
+            UpdateResolutionVisibility();
         }
 
         private void InitParams()
@@ -551,6 +589,7 @@
             var config = bscan.Config;
             var pixelSize = bscan.SizeInPx;
             var unitSize = bscan.SizeInMm;
+            _voxelCount = new Vector3(pixelSize.X, pixelSize.Y, pixelSize.Z);
             
             _size = new Vector3(unitSize);
             // The step size is the extent divided by the voxel count on each axis. For example,
@@ -667,6 +706,7 @@
             float stepY = config.StepYPixels;
             var pixelSize = map.AreaSizeInPx(area);
             var unitSize = map.AreaSizeInMm(area);
+            _voxelCount = new Vector3(pixelSize.X, pixelSize.Y, pixelSize.Z);
             
             _size = new Vector3(unitSize);
             _stepSize = new Vector3(unitSize.X / pixelSize.X, unitSize.Y / pixelSize.Y, 
@@ -908,7 +948,9 @@
 
         /// <summary>
         /// The bar's Y item shows the volume's Z extent and its Z item shows the Y extent, for
-        /// sizes and steps alike. Each value is converted to the current measure unit first.
+        /// sizes, steps and voxel counts alike. Sizes and steps are converted to the current
+        /// measure unit first; counts have no unit and are shown as they are. The step and count
+        /// items are both written, whichever group is visible, so a tap never shows old values.
         /// </summary>
         private void UpdateSizeText()
         {
@@ -927,6 +969,38 @@
             _yStepBarItem.RefreshValue();
             _zStepBarItem.Value = CoreLibrary.Utils.MathHelper.ToMeasureValue(_stepSize.Y, unit);
             _zStepBarItem.RefreshValue();
+
+            _xCountBarItem.Value = _voxelCount.X;
+            _xCountBarItem.RefreshValue();
+            _yCountBarItem.Value = _voxelCount.Z;
+            _yCountBarItem.RefreshValue();
+            _zCountBarItem.Value = _voxelCount.Y;
+            _zCountBarItem.RefreshValue();
+        }
+
+        /// <summary>
+        /// Switches the top bar between the voxel steps and the voxel counts.
+        /// </summary>
+        private void ResolutionBarItemOnClick(object sender, EventArgs e)
+        {
+            _showVoxelCounts = !_showVoxelCounts;
+            UpdateResolutionVisibility();
+        }
+
+        /// <summary>
+        /// Shows the group chosen by _showVoxelCounts and hides the other one. Gone is used rather
+        /// than Invisible, so the hidden items give up their share of the bar width.
+        /// </summary>
+        private void UpdateResolutionVisibility()
+        {
+            _xStepBarItem.Visibility = _yStepBarItem.Visibility =
+                _zStepBarItem.Visibility = _showVoxelCounts
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            _xCountBarItem.Visibility = _yCountBarItem.Visibility =
+                _zCountBarItem.Visibility = _showVoxelCounts
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
         }
 
         /// <summary>
